Offset masks can only be built from a circular element inside a square. A wide, flat or one-sided neighbourhood, or a rectangular or cross-shaped one, has no way in, although sorting offsets into sides and centre lines has nothing circular about it. We want masks from any shape OpenCV can draw by itself, with independent width and height and an independent centre column and row. Such masks can extend unequally on each side, so a mask should also tell how far it extends left, right, up and down. Existing circular masks must keep their exact offsets and order.

Today the only way to get a filled mask is CreateCircleMaskOffset, which takes one size and one offsetSize. It asks OpenCV for a size by size kernel with ElementShape.Ellipse, walks its values, and records every set element except the centre as a flat offset. Both loops stop at size, and both the row and the column distance are taken from offsetSize. So shape, proportions and centre are all tied together before the walk begins.

That tie is the limitation. The walk does not care that the kernel is an ellipse; it only asks whether a value is greater than zero. The side tests are comparisons of a row or column distance with zero, and these hold for any element. A horizontal bar, a rectangle or a cross could go through the same lines, but nothing lets a caller ask for one.

The obvious shortcut is to add a shape parameter to CreateCircleMaskOffset. I don't want that. The name promises a circle, the single size would still force a square, and the calls in the dilation, opening and embedded code rely on that signature. I leave it alone and add CreateMaskOffset beside it, taking shape, width, height, anchorX, anchorY and widthStep. The code that reads the kernel moves into a private CollectOffsets that both factories use, so there is only one classification of points to maintain.

The circle path has one peculiarity I must preserve. It gives the kernel an anchor of size/2 but measures the offsets from offsetSize, and those two need not agree. Simply forwarding the circle call to the general method with offsetSize as anchor would look tidy, but it would hand OpenCV a different anchor, and an offsetSize outside the element would start failing where today it yields a shifted mask. So the circle method still creates its own kernel exactly as before and passes offsetSize to CollectOffsets only as the point to measure from.

For the general method the choice is the opposite. As I understand OpenCV, the arms of a cross are drawn through the kernel's anchor, while a rectangle or ellipse fills the box regardless of it. If I drew a cross at the middle and measured from somewhere else, its arms would miss the centre lines. CreateMaskOffset therefore uses the same anchor for drawing and for measuring, and refuses an anchor outside the element with an ArgumentOutOfRangeException. That test also covers a zero or negative width or height, because no anchor is then valid.

Inside the walk I name the distances once: dy is h minus anchorY and dx is w minus anchorX. The present lines repeat h - offsetSize and w - offsetSize in every condition, and with two separate anchors that repetition would invite mixing them up. With dx and dy the conditions read as what they mean, and the offset is dy times widthStep plus dx, the same arithmetic as now.

A concrete circle case: size 3, offsetSize 1 and widthStep 100. A set element at h 0 and w 2 gives (0 - 1) * 100 + 2 - 1, which is -99, and counts as top and right. Under the new lines dy is -1 and dx is 1, so the offset is -100 + 1, again -99, with isTop and isRight true and the other two false. Since the loops still go row by row and the additions keep their sequence, the lists also keep their order, which matters if a consumer depends on it.

A case that cannot be expressed now is a rectangle five wide and three high, anchored at column 2 and row 1, with widthStep 100. The present signature has no second dimension to put the 3 in. With the new method all fifteen elements are set, the centre is skipped, and AllOffset receives fourteen values: -102 to -98, then -2, -1, 1 and 2, then 98 to 102. The pointer still advances once per element, so the inner loop must run over width and the outer one over height; swapping them would read the same values but place them wrongly.

Independent dimensions create a second need. Morphology_Base in the dilation code receives one offsetLength next to the mask, which is enough when the mask is symmetric. For the five by three rectangle one number is already too coarse, and for a one-sided bar it is misleading. Anybody adding flat offsets to a pixel pointer has to know how many pixels and rows are needed on each side to stay inside the image, and the flat offset alone does not give that back reliably.

So the mask gets LeftReach, RightReach, TopReach and BottomReach, all in pixels or rows and all starting at zero. Each recorded element can raise them through Math.Max. I measure set elements and do not derive the numbers from width and anchor, because an element's box may have empty edges, and the useful figure is how far the offsets really go. For the rectangle above they come out as 2, 2, 1 and 1.

The one-sided case is a good edge check: a rectangle four wide and one high, anchored at column 0 and row 0. AllOffset becomes 1, 2 and 3, RightReach is 3 and the other three stay 0. Everything on the left-hand side is an empty list rather than an error, which is right, since a foreach over it just does nothing. A one by one element gives no offsets and four zeros.

Ownership of the kernel needs a word too, since creation and reading now sit in different methods. CollectOffsets keeps the existing end of the walk and so releases whatever kernel it is handed; its comment says so, in order that neither factory releases it a second time. The unsafe modifier goes with the pointer to the helper, and the two factories no longer need it.

I am not changing any caller to use the new shapes. The places that index PointMaskDic probably work with any mask, because they only enumerate the offsets they get, but whether their border handling is fine with unequal sides has to be checked before one of them is switched over. I also leave out shapes that need their own table of values, as the general method has no parameter to carry one.

Tests should pin the circle first: for a few sizes, including an offsetSize that differs from size/2, every list must match what the present arithmetic gives, in order. After that come the five by three rectangle and the one-sided bar with the values above, and a three by three cross anchored in the middle, where I expect -100, -1, 1 and 100 for widthStep 100. A cross with an off-centre anchor guards the choice to draw and measure from one point, and an anchor equal to width should be rejected.

@@ -1,5 +1,7 @@
 /*
- * Builds neighbourhood offset lists from an elliptical OpenCV structuring element. Each set
+ * Builds neighbourhood offset lists from an OpenCV structuring element. The element is a circle
+ * in a square, or any shape OpenCV draws itself with its own width, height and anchor. The centre
+ * is the point the offsets are measured from, which need not be the middle of the element. Each set
  * element other than the centre becomes a flat offset dy·widthStep + dx. That offset is added to
  * the full list and to every side and centre-line subset it belongs to. PointMaskDic then names
  * those subsets by small integer keys. dx counts one unit per pixel, and dy counts widthStep units
@@ -31,6 +33,14 @@
         public List<int> HorizontalLeftCenterOffset = new List<int>();
         public List<int> HorizontalRightCenterOffset = new List<int>();
 
+        // Furthest distance of any set element from the centre on each side, in pixels for left and
+        // right and in rows for top and bottom. A side without elements stays 0. A pixel needs this
+        // much room around it before every offset in AllOffset may be applied to it.
+        public int LeftReach;
+        public int RightReach;
+        public int TopReach;
+        public int BottomReach;
+
         public Dictionary<Byte, List<int>> PointMaskDic;
 
         public MorphologyMask()
@@ -55,35 +65,67 @@
             };
         }
 
-        public unsafe static MorphologyMask CreateCircleMaskOffset(int size, int offsetSize, int widthStep)
+        public static MorphologyMask CreateCircleMaskOffset(int size, int offsetSize, int widthStep)
         {
-            // The offsets below are measured from offsetSize, not from the kernel's anchor at
-            // size/2.
+            // The offsets are measured from offsetSize, not from the kernel's anchor at size/2.
             IplConvKernel kernel = Cv.CreateStructuringElementEx(size, size, size / 2, size / 2, ElementShape.Ellipse);
+            return CollectOffsets(kernel, size, size, offsetSize, offsetSize, widthStep);
+        }
+
+        // Builds a mask from a shape that OpenCV can draw without a table of values. anchorX and
+        // anchorY are the column and row of the centre inside the element. They need not be in the
+        // middle, so a mask may extend further on one side than on the other.
+        public static MorphologyMask CreateMaskOffset(ElementShape shape, int width, int height, int anchorX, int anchorY, int widthStep)
+        {
+            // A width or height below 1 leaves no valid anchor, so it is rejected here as well.
+            if (anchorX < 0 || anchorX >= width)
+                throw new ArgumentOutOfRangeException("anchorX");
+            if (anchorY < 0 || anchorY >= height)
+                throw new ArgumentOutOfRangeException("anchorY");
+
+            // The arms of a cross run through the kernel's anchor, so the kernel is drawn with the
+            // same anchor that the offsets are measured from.
+            IplConvKernel kernel = Cv.CreateStructuringElementEx(width, height, anchorX, anchorY, shape);
+            return CollectOffsets(kernel, width, height, anchorX, anchorY, widthStep);
+        }
+
+        // Sorts the set elements of the kernel into the lists of a new mask, measured from anchorX
+        // and anchorY. Takes over the kernel and releases it.
+        private unsafe static MorphologyMask CollectOffsets(IplConvKernel kernel, int width, int height, int anchorX, int anchorY, int widthStep)
+        {
             // Kernel values are read as ints, one per element, row by row.
             int* pkernel = (int*)kernel.Values.ToPointer();
             MorphologyMask sData = new MorphologyMask();
 
-            for (int h = 0; h < size; h++)
+            for (int h = 0; h < height; h++)
             {
+                // Negative above the centre row, positive below it.
+                int dy = h - anchorY;
                 // Both Top and Bottom include the centre row, and likewise both Left and Right
                 // include the centre column, so those lines appear in both halves.
-                bool isTop = h - offsetSize <= 0;
-                bool isBottom = h - offsetSize >= 0;
-                for (int w = 0; w < size; w++)
+                bool isTop = dy <= 0;
+                bool isBottom = dy >= 0;
+                for (int w = 0; w < width; w++)
                 {
+                    // Negative left of the centre column, positive right of it.
+                    int dx = w - anchorX;
                     if (*pkernel > 0)
                     {
-                        if (h - offsetSize != 0 || w - offsetSize != 0)
+                        if (dy != 0 || dx != 0)
                         {
-                            // Example: with size 3, offsetSize 1 and widthStep 100, a set element
-                            // at h 0, w 2 gives -100 + 1 = -99. It joins AllOffset, TopOffset,
-                            // RightOffset and RightTopOffset.
-                            int offset = (h - offsetSize) * widthStep + w - offsetSize;
-                            bool isLeft = w - offsetSize <= 0;
-                            bool isRight = w - offsetSize >= 0;
+                            // Example: with width and height 3, both anchors 1 and widthStep 100,
+                            // a set element at h 0, w 2 gives -100 + 1 = -99. It joins AllOffset,
+                            // TopOffset, RightOffset and RightTopOffset.
+                            int offset = dy * widthStep + dx;
+                            bool isLeft = dx <= 0;
+                            bool isRight = dx >= 0;
 
                             sData.AllOffset.Add(offset);
+
+                            sData.LeftReach = Math.Max(sData.LeftReach, -dx);
+                            sData.RightReach = Math.Max(sData.RightReach, dx);
+                            sData.TopReach = Math.Max(sData.TopReach, -dy);
+                            sData.BottomReach = Math.Max(sData.BottomReach, dy);
 
                             if (isTop) sData.TopOffset.Add(offset);
                             if (isBottom) sData.BottomOffset.Add(offset);
@@ -102,7 +144,7 @@
                                 if (isBottom) sData.RightBottomOffset.Add(offset);
                             }
 
-                            if (w - offsetSize == 0)
+                            if (dx == 0)
                             {
                                 sData.VerticalCenterOffset.Add(offset);
                                 // The centre is excluded, so on the centre column isBottom means
@@ -113,7 +155,7 @@
                                     sData.VerticalTopCenterOffset.Add(offset);
                             }
 
-                            if (h - offsetSize == 0)
+                            if (dy == 0)
                             {
                                 sData.HorizontalCenterOffset.Add(offset);
                                 // As on the centre column, isRight here means strictly right of
